A request sent with the "connecting" banner stays pending until its reply arrives. If the server never answers while the connection stays up, the banner never goes away and the screen that asked is never told. Let the game set how long a request may wait, with a different limit for particular commands. An overdue request should be dropped, so a reconnect no longer resends it. The banner should close once nothing else is pending, and the game should learn which command went unanswered. Count only connected time, and start afresh after a resend. With no limit set, nothing changes.

The network manager keeps a MeassageBuffer for every packet sent with showBox, and the header comment states the contract plainly: the banner is shown until a matching reply arrives. The record holds an id, the packet bytes and an isShowBox flag. Nothing in it says when the packet went out or how long it has been outstanding, so the manager has no means of noticing that an answer is overdue.

The only time limit the header mentions is the connect timeout, which concerns opening a connection. Once connected, a request the server ignores or loses leaves its entry in mList for good. The player sees a "connecting" banner that never ends, although the connection itself is healthy, and the screen that sent the request cannot tell a slow answer from one that will never come.

The need, then, is a second limit that belongs to the request and not to the connection. I don't want to disconnect the client when it runs out. One unanswered command doesn't prove that the link is dead, and dropping the connection would punish every other request in flight. Giving up on that single entry is the smaller and more accurate response.

It has to be off by default. Some commands may be slow on purpose, and some may be sent with showBox although their reply never clears the entry; that still has to be checked per command before anyone picks a value. So m_fReplyTimeout starts at 0, and zero or less means wait forever. A game that sets nothing keeps its present behaviour, because entries with such a limit are skipped entirely and their waiting time is never even advanced.

A single global number would be awkward, since a command that does heavy work on the server deserves more patience than a simple query. SetReplyTimeout stores a value for one command id, and that value wins over the general one. Passing 0 there exempts the command even when a general limit is active, which is the natural way to treat a request that is known to have no closing reply.

The limit is copied into the record when Send creates it. I could look it up each frame instead, but then changing a setting would alter requests already under way, and a screen that shortens the limit for its own purposes could cut off something sent earlier. Fixing the value at send time makes each request predictable. On a resend, Send still builds a record but does not add it to mList, so the original entry and its limit remain the ones that count.

The waiting time stands still in two situations. Without a connection no reply can arrive, so counting then would expire requests that ReconnectSend is meant to deliver again. While _bConnecting is true the banner belongs to the connection attempt, and closing it because some old request expired would be wrong. ReconnectSend also sets wait_time back to 0 for each entry, because a packet that has just gone out again deserves its full allowance.

The check belongs in Update right after NetClient.Dispatch. If a reply and the limit fall in the same frame, the reply should win, and dispatching first gives it that chance. It also sits ahead of _CheckNetError, so the existing relation between dispatch and the reconnect check is untouched. If dispatching reveals that the connection is gone, p_IsConnected is probably already false and nothing ages in that frame.

I test the limit before adding the frame time, not after. A loading hitch can produce one very long frame, and a request sent just before it would otherwise expire on the first check it meets. With the test first, the entry records the long wait but survives until the next Update, which dispatches once more before giving up. The price is one extra frame of delay, which nobody will notice on a limit measured in seconds.

Take a general limit of 10 and steady frames of 0.5 seconds, with one request pending and no answer. Under the present lines the entry is still in mList after 21 updates, and after any number more. Under the new ones the first 20 updates bring wait_time to 10, and the 21st removes the entry, closes the banner because the list is empty, and raises OnReplyTimeout with the command id. For the hitch case, a single frame of 12 seconds leaves wait_time at 12 with the entry still pending, and the following update drops it if dispatch brings no reply.

Removal and notification must be kept apart. A handler will quite likely send the request again, which appends to mList, so calling it from inside the loop would mix new entries into the pass that is running. I collect the expired ids first, settle the list, close the banner if nothing is left, and only then notify. Closing before notifying matters as well: if a handler resends, Send shows the banner again, and a later close would hide it while a request is pending. I also hold the delegate in a local variable, so a handler that unsubscribes itself doesn't break the remaining calls.

Raising an event is better than putting up a message box here. The manager doesn't know whether a missed answer is serious, and a text for it would need a new language entry. The screen that sent the command can decide whether to retry, re-enable a button or tell the player. With no subscriber the manager still drops the entry and closes the banner, so the setting is useful on its own.

A late reply remains possible after a request is given up. Since entries are matched by command id alone, a late answer could satisfy a newer request of the same command if a handler has already resent it. That ambiguity comes with matching by id, and removing it would need a sequence number in the packets, which I won't introduce because the server depends on the format. A dropped request also isn't sent again by ReconnectSend; that follows from giving up, since the game has already been told the command failed.

Existing tests drive the manager through calls such as Close, ReconnectSend and NetClient.Dispatch, and none of those signatures change. New tests should pin down that an unanswered entry survives any number of updates with no limit set, that it goes on the 21st half-second update with a limit of 10, that a command-specific value beats the general one, and that 0 exempts a command. They should also cover the clock standing still while disconnected, the restart after ReconnectSend, and a handler that sends again from inside the event.

@@ -1,10 +1,11 @@
 /*
  * Owns the game's single network client and sends and receives its packets. Outgoing objects are
  * protobuf-serialized, given a 4-byte header and sent. When showBox is set, each packet is also
- * kept in a pending list and a "connecting" banner is shown until a matching reply arrives.
+ * kept in a pending list and a "connecting" banner is shown until a matching reply arrives or, when
+ * a reply timeout is set, until the request has waited too long and is given up.
  * Update, called once per frame, drives authentication, re-login, the connect timeout, dispatch of
- * received data and error checks, in that order. Received packets go through the static controller
- * list to become models, which MyModelManager then processes.
+ * received data, the reply timeout and error checks, in that order. Received packets go through the
+ * static controller list to become models, which MyModelManager then processes.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
 		public ushort id;
 		public byte[] packet_data;
         public bool isShowBox;
+        // Seconds this request may wait, fixed when it is sent. 0 or less waits forever.
+        public float reply_timeout;
+        // Connected seconds since the packet was last sent.
+        public float wait_time;
 	}
 	private bool _bConnecting = false;
 	private float _fConnectTime = 0;
@@ -105,7 +110,68 @@
         foreach(MeassageBuffer message in mList)
         {
             myDebug.Log("重新发送:"+message.id);
+            message.wait_time = 0;
             Send(message.id, message.packet_data, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Gives up pending requests that have waited past their limit: they leave mList, the banner is
+    /// closed if nothing else is pending, and OnReplyTimeout is raised for each of them.
+    /// </summary>
+    private void _CheckReplyTimeout(float deltaTime)
+    {
+        // No reply can arrive without a connection, and while connecting the banner belongs to
+        // Connect, so the waiting time stands still in both cases.
+        if (_bConnecting || !NetClient.p_IsConnected)
+        {
+            return;
+        }
+
+        List<ushort> expired = null;
+        for (int i = 0; i < mList.Count; i++)
+        {
+            MeassageBuffer message = mList[i];
+            if (message.reply_timeout <= 0)
+            {
+                continue;
+            }
+
+            // Tested before the frame time is added, so one very long frame cannot expire a
+            // request before the next Dispatch has had a chance to deliver its reply.
+            if (message.wait_time < message.reply_timeout)
+            {
+                message.wait_time += deltaTime;
+                continue;
+            }
+
+            if (expired == null)
+            {
+                expired = new List<ushort>();
+            }
+            expired.Add(message.id);
+            mList.RemoveAt(i);
+            i--;
+        }
+
+        if (expired == null)
+        {
+            return;
+        }
+
+        if (BufferIsEmpty && mySingleton<MyUIManager>.Instance.UI_TopTint != null)
+        {
+            mySingleton<MyUIManager>.Instance.UI_TopTint.Close();
+        }
+
+        // Raised last, because a handler may send again and so change mList and the banner.
+        System.Action<ushort> handler = OnReplyTimeout;
+        if (handler != null)
+        {
+            foreach (ushort id in expired)
+            {
+                handler(id);
+            }
         }
     }
 
@@ -148,6 +214,38 @@
     public int port;
 
     private List<MeassageBuffer> mList = new List<MeassageBuffer>();
+
+    /// <summary>
+    /// Seconds a request sent with showBox may wait for its reply. 0 or less waits forever, which
+    /// is the default. A change applies to requests sent afterwards.
+    /// </summary>
+    public float m_fReplyTimeout = 0f;
+
+    /// <summary>
+    /// Raised with the command id of each request that was given up.
+    /// </summary>
+    public event System.Action<ushort> OnReplyTimeout;
+
+    private Dictionary<ushort, float> m_ReplyTimeouts = new Dictionary<ushort, float>();
+
+    /// <summary>
+    /// Sets the limit of one command, which then takes precedence over m_fReplyTimeout. 0 or less
+    /// lets that command wait forever.
+    /// </summary>
+    public void SetReplyTimeout(ushort cmd, float seconds)
+    {
+        m_ReplyTimeouts[cmd] = seconds;
+    }
+
+    private float _GetReplyTimeout(ushort cmd)
+    {
+        float seconds;
+        if (m_ReplyTimeouts.TryGetValue(cmd, out seconds))
+        {
+            return seconds;
+        }
+        return m_fReplyTimeout;
+    }
 
     /// <summary>
     /// If Open fails, Connect records the create-failed error step and returns false without
@@ -231,6 +329,7 @@
             MeassageBuffer message = new MeassageBuffer();
             message.id = cmd;
             message.packet_data = packet_data;
+            message.reply_timeout = _GetReplyTimeout(cmd);
             if (!isResend) mList.Add(message);
             if (mySingleton<MyUIManager>.Instance.UI_TopTint != null)
             {
@@ -286,6 +385,9 @@
 		// Dispatch runs before _CheckNetError, so a reconnect flag raised while dispatching is
 		// handled in the same frame.
 		NetClient.Dispatch();
+
+		// Runs after Dispatch, so a reply received in this frame still counts as in time.
+		_CheckReplyTimeout(deltaTime);
         
 		_CheckNetError();
     }
